The measurement rows accept any values and never say when one is wrong. A negative or zero width, height or length, a missing wood sort or species, a negative volume, or a Kpd of zero or above 1 is stored silently. Area and DenseVolume are then computed from it as if it were a real measurement, and the grid that edits these rows has nothing to mark. Each row should report its own invalid fields so the grid can highlight them and the screen can tell whether the whole row is valid. The values themselves must still be stored as they are today.

Today the row is a plain notifying model. Every setter stores the value, rounding sizes and Kpd to two decimals and leaving Volume unrounded, and then raises PropertyChanged. Width and Height also notify Area, and Volume and Kpd also notify DenseVolume. No setter checks the value it receives. Setting Width to -5 stores -5, and Area becomes -5 times Height divided by 10000, a negative area that the grid displays without comment. Setting Kpd to 1.234 stores 1.23, and DenseVolume then exceeds Volume. A stack whose dense volume is larger than its stacked volume cannot exist, yet nothing flags it.

The class summary calls this a grid row, and the properties carry GridDecimalDigits attributes, so the row is edited directly in a WPF grid. The natural place for validation is therefore the row itself, exposed through a standard interface that the grid's bindings already understand. I will implement INotifyDataErrorInfo from System.ComponentModel, which the file already imports. WPF bindings have ValidatesOnNotifyDataErrors on by default, so the grid can show errors without any binding being changed. With IDataErrorInfo, every binding would need ValidatesOnDataErrors set, and I cannot be sure the grid sets it. The interface needs ErrorsChanged, HasErrors and GetErrors. GetErrors returns the non-generic IEnumerable, which is the one import I have to add: System.Collections. Math, ICloneable and the generic collections are evidently available through implicit usings, since the file uses Math and ICloneable without importing System.

I could put a check into each of the seven setters, but every setter already funnels through OnPropertyChanged with its own property name. I will add one Validate call at the start of OnPropertyChanged and keep the rules in a single switch on the property name. This keeps the setters untouched, so the rounding and notification order stay exactly as they are. The computed names that OnPropertyChanged also receives, Area and DenseVolume, fall to the default arm. That arm yields no error, and since nothing is stored under those names, clearing them is a no-op that raises nothing.

The rules follow the meaning of the fields. WoodSort and WoodSpecies are required and may not be null or whitespace. Width, Height and Length must be finite and greater than zero. Volume must be finite and not negative; zero is allowed, because a stack whose volume is not yet computed is plausible. Kpd must be finite, greater than zero and not greater than 1, since DenseVolume is Volume times Kpd and a coefficient above 1 would make the dense volume larger than the stack. I check the finite case explicitly because Math.Round passes NaN and infinity through unchanged. A NaN width would slip past a plain comparison, because every comparison with NaN is false, and the negated range checks are written so that NaN fails them.

Validation reads the stored value, not the incoming one, so rounding is taken into account. Width set to 0.004 is stored as 0 and reports "Width must be a positive number.", which matches what the grid shows. Kpd set to 0.004 likewise becomes 0 and is rejected. Kpd set to 1.004 becomes 1 and is accepted, which is correct, because 1 is the value that was actually stored.

Invalid values are still stored. This is the usual convention with INotifyDataErrorInfo, and the task requires it: a caller that sets Width to -5 still reads -5 back, Area still computes, and the only difference is that GetErrors("Width") now returns one message and HasErrors is true. Nothing throws, so any code that fills rows keeps working.

Errors live in a dictionary from property name to a single message. One rule per property means one message is enough. GetErrors with a null or empty name returns all messages, as the interface expects for entity-level queries, and an unknown name returns an empty array. SetError raises ErrorsChanged only when the stored message actually changes. Re-setting Width from 250 to 260 therefore produces no error traffic. When the set of errors changes, it also notifies HasErrors, so a screen can bind a save button or a row marker to it.

There is a re-entrancy path to check. SetError calls OnPropertyChanged(nameof(HasErrors)), which calls Validate("HasErrors"). That falls to the default arm, and SetError with a null message finds nothing to remove and returns without raising anything. The chain stops after one step, so there is no loop.

A freshly constructed row would report no errors at all if validation ran only on change, even though its width, height, length and Kpd are zero and both names are null. I add a parameterless constructor that validates every editable property once, using a static list of their names. Because no one can subscribe before the constructor returns, this raises no visible events. The code already creates rows with new DisplayedMeasureDataModel() and an initializer, which still compiles against the explicit parameterless constructor. The initializer's setters then clear each error as valid values arrive. A row built with every field set ends with HasErrors false. A row whose initializer omits Kpd keeps the Kpd error, which is the honest state of that row.

Clone goes through the setters on a new object, so the copy's errors are recomputed from its own values rather than shared. The dictionary is per instance, and the copy's constructor has already run ValidateAll. I will amend the Clone comment to say this, because it currently explains only rounding and subscribers. I will also extend the class summary to mention that invalid fields are reported, not rejected.

Two example traces. Today, new row, Width = 250, Height = 300: Area is 7.5 and nothing else happens. After the change, the same assignments store the same values, Area is still 7.5, and the Width and Height errors set by the constructor are cleared, each raising ErrorsChanged once. Today, Kpd = 1.5 stores 1.5 and DenseVolume becomes 1.5 times Volume. After the change, it stores 1.5 and DenseVolume is unchanged, but GetErrors("Kpd") yields "Kpd must be greater than 0 and not greater than 1." and HasErrors is true until a valid Kpd is set.

Tests should pin down several cases. A new row has errors for both names, the three sizes and Kpd, but not for Volume. Setting each field to a valid value clears exactly its own error. Rounding to zero counts as invalid. NaN and infinity are rejected for every numeric field. Kpd of exactly 1 and Volume of exactly 0 are accepted. ErrorsChanged fires once per change of message and not on a repeated valid set. GetErrors(null) returns all current messages. A clone of an invalid row reports the same errors while holding its own dictionary. It is also worth asserting that the stored values, Area and DenseVolume are identical to what they were before validation existed.

The Volume comment about storing unrounded values stays true, and so does the Area example comment. The public names WoodSort, WoodSpecies, Width, Height, Area, Length, Volume, Kpd, DenseVolume, OnPropertyChanged and Clone keep their signatures, so the view model's collection of these rows needs no change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 
 using CymeRa.WpfTools.Controls;
@@ -6,8 +7,9 @@
 
 /// <summary>
 /// Grid row for one measured stack. Sizes and Kpd are rounded to 2 decimals when set.
+/// Invalid values are still stored, but reported per property through INotifyDataErrorInfo.
 /// </summary>
-public class DisplayedMeasureDataModel: INotifyPropertyChanged, ICloneable
+public class DisplayedMeasureDataModel: INotifyPropertyChanged, INotifyDataErrorInfo, ICloneable
 {
     #region Private fields
     private string _woodSort;
@@ -17,13 +19,41 @@
     private double _length;
     private double _volume;
     private double _kpd;
+    private readonly Dictionary<string, string> _errors = new();
+
+    private static readonly string[] ValidatedProperties =
+    {
+        nameof(WoodSort), nameof(WoodSpecies), nameof(Width), nameof(Height), nameof(Length), nameof(Volume), nameof(Kpd)
+    };
     #endregion
+
+    /// <summary>
+    /// A new row is validated at once, so a row whose values were never set reports its errors.
+    /// </summary>
+    public DisplayedMeasureDataModel()
+    {
+        ValidateAll();
+    }
+
     #region Dependency properties
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _errors.Count > 0;
+
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return new List<string>(_errors.Values);
+        return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+    }
+
     public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = "")
     {
+        // Every notified property is checked; computed ones such as Area have no rule and never get an error.
+        Validate(name);
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
@@ -119,8 +149,8 @@
     #endregion
 
     /// <summary>
-    /// Goes through the setters. Re-rounding does not change the values, and the new object has no
-    /// subscribers yet.
+    /// Goes through the setters, so the copy's validation errors are recomputed from its own values.
+    /// Re-rounding does not change the values, and the new object has no subscribers yet.
     /// </summary>
     public object Clone()
     {
@@ -135,4 +165,60 @@
             Kpd = Kpd
         };
     }
+
+    #region Validation
+    private void ValidateAll()
+    {
+        foreach (var propertyName in ValidatedProperties)
+        {
+            Validate(propertyName);
+        }
+    }
+
+    private void Validate(string propertyName)
+    {
+        string? error = propertyName switch
+        {
+            nameof(WoodSort) => RequiredText(WoodSort, "Wood sort"),
+            nameof(WoodSpecies) => RequiredText(WoodSpecies, "Wood species"),
+            nameof(Width) => PositiveSize(Width, "Width"),
+            nameof(Height) => PositiveSize(Height, "Height"),
+            nameof(Length) => PositiveSize(Length, "Length"),
+            nameof(Volume) => double.IsFinite(Volume) && Volume >= 0
+                ? null
+                : "Volume must be a non-negative number.",
+            nameof(Kpd) => double.IsFinite(Kpd) && Kpd > 0 && Kpd <= 1
+                ? null
+                : "Kpd must be greater than 0 and not greater than 1.",
+            _ => null
+        };
+        SetError(propertyName, error);
+    }
+
+    private void SetError(string propertyName, string? error)
+    {
+        bool changed;
+        if (error is null)
+        {
+            changed = _errors.Remove(propertyName);
+        }
+        else
+        {
+            changed = !_errors.TryGetValue(propertyName, out var existing) || existing != error;
+            _errors[propertyName] = error;
+        }
+
+        if (!changed)
+            return;
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
+    private static string? RequiredText(string? value, string caption) =>
+        string.IsNullOrWhiteSpace(value) ? $"{caption} is required." : null;
+
+    private static string? PositiveSize(double value, string caption) =>
+        double.IsFinite(value) && value > 0 ? null : $"{caption} must be a positive number.";
+    #endregion
 }
